Drawing the demo square does avoidable work on every frame. Each draw sets up a fresh native paint, configures it from scratch, parses a colour from a hex string and asks the surface for its canvas several times, although only two looks are ever possible. Touches request redraws, so this cost recurs while a finger moves across the editor. A draw should do no repeated setup for the square and fetch the canvas only once. The square's place, its two colours, the paint order and the log messages must stay as they are.

The square is painted by the Draw overload that takes an SKCanvas. On each call it creates an SKPaint, sets style, cap, join and antialiasing, then picks one of two hex strings and parses it into the colour. The using declaration disposes the paint when the method returns. None of this depends on the call except the touched flag, so every frame rebuilds one of the same two objects.

How often that happens is driven by input. The touch handler calls Invalidate.OnNext() for each touch it receives, so a drag probably produces a run of draws close together. The image editor's view model holds one DemoDrawable for its whole life, so the same instance goes through this path again and again. An SKPaint wraps a native object, so each frame pays for a native allocation and release, several property calls and a string parse.

The surface overload has a smaller version of the same problem. It reads surface.Canvas four times: for the clear, the square, the assistant and the collection. As I understand SkiaSharp, that getter is not a plain field read but calls into the native surface and looks up the managed wrapper each time. The canvas does not change within one draw, so a single read into a local serves all four uses, and the order of painting stays exactly the same.

For the paint I considered keeping one SKPaint in a field and setting its Color before each draw. That removes the allocation but leaves a mutable object whose state depends on who drew last, and it still makes a property call per frame. Since there are only two looks, two finished paints are simpler: the draw chooses between them by the flag and changes nothing. Both come from one small factory method, so the shared settings are still written once and the two cannot drift apart. I keep the cap and join settings even though a filled rectangle does not need them, because dropping them is a separate question.

I make the paints static rather than per instance. They hold no instance state, and nothing modifies them after creation, so sharing them between drawables is safe. It also settles ownership: no drawable has to dispose them, and the cost is bounded at two native paints for the process however many drawables are created. The using declaration therefore has to go, since disposing a shared paint would break the next draw. One side effect is that a failure to load the native library while the paints are built would surface as a type initialisation error, but drawing cannot work in that case anyway.

Take a drawable that has not been touched. Today a draw parses "#333333" into red, green and blue of 0x33 with full alpha and puts it on a new paint. Afterwards the draw picks untouchedPaint, whose colour was parsed from the same string. After a touch, today's code parses "#FF3333" each time, and the new code picks touchedPaint with that same value. Over 60 draws the present code creates 60 paints, parses 60 strings and reads the canvas 240 times; the new code creates no paint beyond the two shared ones and reads the canvas 60 times.

I leave the debug messages alone, including the one that counts the collection on each draw. That count costs something too, but it is part of the message text, and removing it would change what the log says.

A test can draw onto a small raster surface and check that a pixel inside the square, say at 50;50, is #333333 before a touch and #FF3333 after one, provided nothing else paints over it. It should draw at least twice in each state and with two instances, one touched and one not, because a wrongly disposed or modified shared paint would only show up there.

@@ -16,6 +16,11 @@
 
 public class DemoDrawable : Drawable
 {
+    // The square has only two looks, so both paints are set up once and shared by all draws.
+    // They must not be changed or disposed after creation, since every instance uses them.
+    private static readonly SKPaint untouchedPaint = CreateSquarePaint(SKColor.Parse("#333333"));
+    private static readonly SKPaint touchedPaint = CreateSquarePaint(SKColor.Parse("#FF3333"));
+
     private bool touched;
     private readonly DrawableCollection draws;
     private readonly DrawingAssistant<GrayOutBox> assistant;
@@ -29,14 +34,9 @@
 
     public void Draw(SKCanvas canvas)
     {
-        using var paint = new SKPaint();
-        paint.Style = SKPaintStyle.Fill;
-        paint.StrokeCap = SKStrokeCap.Round;
-        paint.StrokeJoin = SKStrokeJoin.Round;
-        paint.IsAntialias = true;
         // The flag is never reset, so after the first touch the square stays red on every later
         // draw.
-        paint.Color = touched ? SKColor.Parse("#FF3333") : SKColor.Parse("#333333");
+        var paint = touched ? touchedPaint : untouchedPaint;
 
         // SKCanvas.DrawRect takes x, y, width and height here, so the square spans 10 to 110 on
         // both axes.
@@ -45,15 +45,19 @@
 
     public override void Draw(SKSurface surface, SKImageInfo info)
     {
-        surface.Canvas.Clear();
-        Draw(surface.Canvas);
+        // The canvas stays the same for the whole draw, so it is fetched from the surface only
+        // once.
+        var canvas = surface.Canvas;
+
+        canvas.Clear();
+        Draw(canvas);
 
         logger.Debug("Draw");
 
-        assistant.Draw(surface.Canvas);
+        assistant.Draw(canvas);
         
         logger.Debug($"Draws: {draws.Count()}.");
-        draws.Draw(surface.Canvas);
+        draws.Draw(canvas);
     }
     
     public override void OnTouch(TouchActionEventArgs args)
@@ -66,4 +70,16 @@
 
         assistant.OnTouch(args);
     }
+
+    private static SKPaint CreateSquarePaint(SKColor color)
+    {
+        return new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            StrokeCap = SKStrokeCap.Round,
+            StrokeJoin = SKStrokeJoin.Round,
+            IsAntialias = true,
+            Color = color
+        };
+    }
 }
